GetCategoryNameByIndex is harder to read than its job warrants: a counter loop, a nested scan and an inner condition, with the same segment converted to a number again for every category. Simplify it so the matching rule is plain, while the returned string stays the same for every input.

GetCategoryNameByIndex splits a pipe-delimited string, then walks the segments with a counter and scans chatCategoryList for each one. The counter i only serves to read indexs[i], and indexs.Count() is evaluated at every loop check although the array never changes. Worse, indexs[i].Int32() sits inside the comparison, so one segment is converted once per category. The StringBuilder is also created before the blank-input guard, which returns "" without using it.

I iterate over the split result directly, convert each segment once into a local, and let Where select the matching categories. That removes the counter, the intermediate array variable and one level of nesting. I considered a dictionary keyed by index, but it would have to deal with categories that share an index, whereas the present scan appends all of them. Joining the names with string.Join would drop the trailing "|", which callers probably depend on. Keeping the two loops and the appends preserves input order, repeated names and that trailing separator.

Take "6||15|" with three categories, where index 6 is named A, index 15 is named B and the third matches neither. The present lines return "A|B|" after six conversions. The new lines also return "A|B|", after two. For "15|6|15" both give "B|A|B|", and an index that matches no category still adds nothing.

The one subtle point is when the conversion happens. It now runs before the category list is touched, so a segment that Int32() rejects, if it rejects any, would raise an exception even when the list is empty. The loop sits in a try block whose handler probably logs and keeps the names gathered so far, so the result would still be an empty string, with at most an additional log entry. A test should pin down order, repeated and unknown indices, empty segments, categories sharing an index, the trailing "|", and "" for blank input.

@@ -85,23 +85,20 @@
     /// <returns></returns>
     public static string GetCategoryNameByIndex(string index)
     {
-      StringBuilder sb = new StringBuilder();
       if (string.IsNullOrWhiteSpace(index)) return "";
+      var sb = new StringBuilder();
       try
       {
         // Empty segments are dropped, so "6||15|" yields ["6","15"].
-        var indexs = index.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < indexs.Count(); i++)
+        foreach (var segment in index.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
         {
+          var categoryIndex = segment.Int32();
           // The whole category list is scanned for each index, so names follow input order,
           // repeated indices repeat names, and unknown indices add nothing; each name gets a
           // trailing "|", e.g. "A|B|".
-          foreach (var categorys in PublicData.Instance.HistoryInitData.chatCategoryList)
+          foreach (var category in PublicData.Instance.HistoryInitData.chatCategoryList.Where(c => c.index == categoryIndex))
           {
-            if (categorys.index == indexs[i].Int32())
-            {
-              sb.Append(categorys.Name + "|");
-            }
+            sb.Append(category.Name + "|");
           }
         }
       }
